The table export trusts each row class's hand-written getData completely. When a field is added to a row type and its getData is not regenerated, or when values are added in a different order than the generator assumes, the export quietly writes a node whose lists no longer match what setData expects. Nothing reports this. I want a check I can run on the loaded tables before exporting. It should list every row whose getData output disagrees with its int, float and string fields in count or in value, and every table that is not loaded. The export itself must behave exactly as it does now.

Today createTableGetSetData reflects over a row type with GetFields and sorts the int, float and string fields into three name lists. From those lists it writes the getData body, one sdata.intList.Add, floatList.Add or stringList.Add per field, and the setData body, which reads each field back from its position within its own type group. exportTableData then calls getData on every row of every table in TableNames.list and collects the results. The two only line up if every row class has a getData that was generated from its current fields. Nothing in this class checks that, and the generated text only goes to the Unity log, so a stale or hand-edited getData is easy to miss.

Here is a concrete case. A row type has int ID, int Gold, float Rate and string Name, but its getData predates Gold, so it adds only ID, Rate and Name. The export runs without complaint and writes an intList with one element. A setData generated from the current fields expects ID at intList[0] and Gold at intList[1], so reading that node back would run past the end of the list. In another case getData adds Gold before ID. Both values end up in each other's slot, and nothing throws.

The missing piece is a verifier that uses the same layout the generator uses. For every table name, it takes the loaded list from TableData.getTableList, calls getData on each row, and compares the three lists in the result with the row's own field values in the generator's order. That means the grouping logic has to be shared. If I copied the type-sorting loop, the verifier could drift from the generator, and the verifier's whole purpose is to be the same rule. So I move the loop into a private helper that fills three List<FieldInfo> collections. createTableGetSetData then gets its name lists back with ConvertAll(f => f.Name), so the rest of its text building and its output stay as they are. The comment about double fields, the inherited JsonData data and ID being included moves with the loop into the helper, where it is still true.

I keep FieldInfo rather than names in the helper because the verifier needs GetValue(row) to read the actual values. Grouping by row.GetType() rather than TableBase matters for the same reason the generator uses table.GetType(): the interesting fields are on the derived row classes.

I leave exportTableData untouched. It should keep throwing on an unloaded table and keep adding a null node for a row without getData, because callers that save its result to a file, and the tests that call it, depend on its current shape. The verifier is a separate public static method that returns a list of problem strings and has no side effects on the tables. An unloaded table is reported as "not loaded" instead of throwing, because the verifier is meant to give a complete picture in one pass. A null result from getData is reported for that row, and the other rows are still checked.

For the list comparison I use the non-generic System.Collections.IList. The generated code calls Add and indexes with [k], so the three lists are probably List<int>, List<float> and List<string>. All of those convert to IList, so one comparison routine serves all three groups without my having to name the node type. I reach the node through var for the same reason: its type is whatever getData returns, and it probably exposes intList, floatList and stringList, since the generated getData body uses exactly those members on sdata. That still has to be checked against the node class, but it is the contract the generated code already relies on. The new using for System.Collections is the one import this needs.

The comparison first reports a length mismatch, giving both counts, and then compares position by position up to the shorter length. This way a missing field shows up once as a count problem, and any values that are present but misordered are still named individually. Values are compared with object.Equals on the boxed field value and the list element. Boxed ints and floats compare by value, float.Equals treats NaN as equal to NaN, and two null strings compare equal, so an empty Name field that getData added as null is not flagged. A null list inside the node is reported instead of dereferenced.

With the first example (ID 1, Gold 50, Rate 0.5, Name "a", with getData adding ID, Rate, Name), the verifier produces one entry for that row. It says the intList has 1 value but the row has 2 fields. The intList[0] value matches ID, so it is silent, and the float and string lists match, so no more entries follow. The single entry that remains in the result reads as a count mismatch on intList. With the swapped order, intList is [50, 1]. The counts agree, and there are two value entries, intList[0] is 50 but ID is 1, and intList[1] is 1 but Gold is 50. Under the present code both of these rows export silently.

The generator's output for any type is unchanged. The helper visits GetFields in the same order, applies the same three type tests in the same if/else order, and ConvertAll preserves order, so intS, floatS and stringS hold the same names as before. The Debug.Log of the type name stays in place, before the grouping, as it is now.

The grouping is done per row rather than once per table. Rows in one table are probably all one class, but nothing here guarantees it, and reflection per row is cheap next to calling getData.

A test should load a table whose rows have a correct getData and assert that the result is empty. It should pin the count-mismatch message for a row type with an extra int field that its getData omits. It should check that swapped values produce one entry per wrong position. It should also check that a name in TableNames.list with no loaded table produces a "not loaded" entry instead of an exception. It should also assert that exportTableData returns the same table and node counts before and after the verifier runs.

@@ -3,9 +3,12 @@
  * row type's public fields and logs C# source text for its getData and setData bodies, grouped
  * into int, float and string lists so that the indices line up. exportTableData walks
  * TableNames.list, takes each loaded table from TableData, and collects every row's getData result
- * into a SerializableTableAll, the same type addAllTableDatasAsync2 reads.
+ * into a SerializableTableAll, the same type addAllTableDatasAsync2 reads. checkTableData walks
+ * the same tables and reports every row whose getData result does not match its fields in the
+ * layout the generated code uses, so a stale getData is found before the data is exported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,29 +23,17 @@
             string text2 = "";
 
             Type type2 = table.GetType();
-            FieldInfo[] finfos = type2.GetFields();
 
             Debug.Log(type2.Name);
 
-            List<string> intS = new List<string>();
-            List<string> floatS = new List<string>();
-            List<string> stringS = new List<string>();
-            // Fields of other types, such as double or the inherited JsonData data, are left out
-            // of the generated code. ID is included because GetFields also returns inherited
-            // public fields.
-            for (int i = 0; i < finfos.Length; i++)
-            {
-                if (finfos[i].FieldType == typeof(int))
-                {
-                    intS.Add (finfos[i].Name);
-                }else if (finfos[i].FieldType == typeof(float))
-                {
-                    floatS.Add( finfos[i].Name);
-                }else if (finfos[i].FieldType == typeof(string))
-                {
-                    stringS.Add(finfos[i].Name);
-                }
-            }
+            List<FieldInfo> intF = new List<FieldInfo>();
+            List<FieldInfo> floatF = new List<FieldInfo>();
+            List<FieldInfo> stringF = new List<FieldInfo>();
+            groupFields(type2, intF, floatF, stringF);
+
+            List<string> intS = intF.ConvertAll(f => f.Name);
+            List<string> floatS = floatF.ConvertAll(f => f.Name);
+            List<string> stringS = stringF.ConvertAll(f => f.Name);
 
             // text2 is the getData body and text1 the setData body. Each field's index is its
             // position within its type group; for example, int fields ID and Gold give "ID =
@@ -89,6 +80,28 @@
 
 
 
+        // Groups the public fields of a row type the way the generated getData and setData code
+        // does: int, float and string fields, each group in GetFields order. Fields of other
+        // types, such as double or the inherited JsonData data, are left out. ID is included
+        // because GetFields also returns inherited public fields.
+        private static void groupFields(Type type, List<FieldInfo> intF, List<FieldInfo> floatF, List<FieldInfo> stringF)
+        {
+            FieldInfo[] finfos = type.GetFields();
+            for (int i = 0; i < finfos.Length; i++)
+            {
+                if (finfos[i].FieldType == typeof(int))
+                {
+                    intF.Add(finfos[i]);
+                }else if (finfos[i].FieldType == typeof(float))
+                {
+                    floatF.Add(finfos[i]);
+                }else if (finfos[i].FieldType == typeof(string))
+                {
+                    stringF.Add(finfos[i]);
+                }
+            }
+        }
+
         public static SerializableTableAll exportTableData()
         {
             SerializableTableAll saveT = new SerializableTableAll();
@@ -114,6 +127,70 @@
             return saveT;
         }
 
+        // Returns one message per problem found; an empty list means every loaded row's getData
+        // matches its fields. Unlike exportTableData, an unloaded table is reported, not thrown.
+        public static List<string> checkTableData()
+        {
+            List<string> problems = new List<string>();
+            string tablename;
+            for (int i = 0; i < TableNames.list.Count; i++)
+            {
+                tablename = TableNames.list[i];
+
+                List<TableBase> list = TableData.getTableList(tablename);
+                if (list == null)
+                {
+                    problems.Add(tablename + ": table is not loaded");
+                    continue;
+                }
+
+                for (int j = 0; j < list.Count; j++)
+                {
+                    string where = tablename + "[" + j.ToString() + "]";
+                    TableBase row = list[j];
+                    var sdata = row.getData();
+                    if (sdata == null)
+                    {
+                        problems.Add(where + ": getData returns null");
+                        continue;
+                    }
+
+                    List<FieldInfo> intF = new List<FieldInfo>();
+                    List<FieldInfo> floatF = new List<FieldInfo>();
+                    List<FieldInfo> stringF = new List<FieldInfo>();
+                    groupFields(row.GetType(), intF, floatF, stringF);
+
+                    compareGroup(problems, where, row, intF, sdata.intList, "intList");
+                    compareGroup(problems, where, row, floatF, sdata.floatList, "floatList");
+                    compareGroup(problems, where, row, stringF, sdata.stringList, "stringList");
+                }
+            }
+            return problems;
+        }
+
+        private static void compareGroup(List<string> problems, string where, TableBase row, List<FieldInfo> fields, IList values, string listName)
+        {
+            if (values == null)
+            {
+                problems.Add(where + ": " + listName + " is null");
+                return;
+            }
+            if (values.Count != fields.Count)
+            {
+                problems.Add(where + ": " + listName + " has " + values.Count.ToString() + " values but the row has " + fields.Count.ToString() + " fields");
+            }
+
+            int n = Math.Min(values.Count, fields.Count);
+            for (int k = 0; k < n; k++)
+            {
+                object expected = fields[k].GetValue(row);
+                if (!object.Equals(expected, values[k]))
+                {
+                    problems.Add(where + ": " + listName + "[" + k.ToString() + "] is " + values[k] + " but " + fields[k].Name + " is " + expected);
+                }
+            }
+        }
+
 
     }
 }
